The ending cutscene on this map can start in two ways: through the delayed call scheduled when the map loads, and through the "Priscilla_Ending_2" tag arriving at Listener. Nothing stops both from happening. When both fire, two characters are spawned and the first is orphaned: it stays visible on the map even after the scene hides "the" character. The walk-finished callbacks also run the whole chain twice, which means two message popups, two black-cover fades and two forced map moves. The scene should play exactly once, with one character, however it is started.

Today `CustomStart` checks the stored ending state. When it equals "Priscilla_Ending_2", it lowers the black cover and schedules `CreateDorothy` one second later through `Invoke`. Separately, `Listener` has a branch for the tag "Priscilla_Ending_2" that calls `CreateDorothy` directly. `CreateDorothy` always spawns a fresh "DemianDorothyBase" object, stores it in `mDorothyObj` and starts a walk whose completion sends "Priscilla_Ending_2_1" back to `Listener`. Every later branch works on whatever `mDorothyObj` points to at that moment.

The weakness is that the two entry points do not know about each other. Suppose the tag arrives at half a second, before the delayed call fires. Character A is spawned and starts walking to (2, 9). At one second the `Invoke` fires and character B is spawned. `mDorothyObj` now refers to B. When A reaches its tile, `Listener` gets "Priscilla_Ending_2_1" and points the camera at B, which is still mid-walk, and shows the popup. When B arrives, the same branch runs a second time. Each popup then continues down its own chain. "Priscilla_Ending_2_3_1" calls `SetActive(false)` on B twice, while A is never hidden and stays standing at (2, 9). `EnableBlackCoverUnderUI` and `CompulsionMapMove` to (4, 7) facing "UP" also run twice. The same thing happens in the other order: if the delayed call fires first and the tag comes later, a second character appears after the scene has already moved on.

The fix belongs where the character is created, because that is the one place both entry points meet. `CreateDorothy` should do nothing if a character already exists. `mDorothyObj` is the natural marker. It starts as null, it is assigned only inside `CreateDorothy`, and it keeps its reference after `SetActive(false)`. A start that arrives after the scene has finished is therefore ignored too, rather than replaying the scene on top of the forced map move. I prefer this to a separate boolean flag because the object reference already states exactly what I need to know, and a second field could drift out of step with it.

I also want the explicit start in `Listener` to cancel the pending delayed call with `CancelInvoke("CreateDorothy")`. The guard alone already makes the delayed call harmless, so this is not strictly needed for correctness. It does state the intent clearly: starting the scene by tag replaces the scheduled start. It also avoids a late `CreateDorothy` call that would only bail out. `CancelInvoke` comes from the same `MonoBehaviour` API as the `Invoke` the file already uses. The string is the same method name, so the existing comment about renaming breaking the name-based lookup now covers both calls.

I considered guarding each later `Listener` branch against duplicate tags instead. That treats the symptom, because the duplicate tags come from the second spawned character's walk callback. It would also leave the orphaned character visible. Stopping the second spawn removes both effects at their source.

There is one edge case to note. Unity's overloaded null comparison treats a destroyed object as null, so if the spawned character were destroyed, a later start could spawn a new one. That probably only happens when the map container is torn down, and then this controller goes with it, so I accept it. The behaviour when only one entry point fires stays exactly as today: the guard passes on the first call and every step runs in the same order with the same tags, positions and texts.

Besides the guard and the cancel, the header comment and the comment next to the `Invoke` in `CustomStart` need a sentence each. They currently describe a single spawn path, and they should say that whichever start comes first wins. No names change, and `Listener` keeps its signature and tags, so anything sending these tags today behaves the same apart from the missing duplicate.

A test should start the scene both ways in both orders, tag before the delay and delay before tag. It should assert that exactly one "DemianDorothyBase" instance exists and that "Priscilla_Ending_2_1" reaches `Listener` once. It should also check that `CompulsionMapMove` is requested once. Another case should send "Priscilla_Ending_2" after the chain has finished and confirm that no new character appears.

@@ -4,6 +4,9 @@
  * and hidden. The black cover is then raised and the player is force-moved away. Each step passes
  * this and a follow-up tag to a controller or navigation call, and Listener's next branch handles
  * that tag. The spawned object is kept in mDorothyObj for the later branches.
+ * The scene can be started both by the delayed call from CustomStart and by the
+ * "Priscilla_Ending_2" tag; whichever comes first spawns the character and any later start is
+ * ignored, so only one character and one chain of steps ever exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         {
             this.mPlayController.DisableBlackCoverUnderUI(this, "Not");
             // Invoke finds the method by name, so renaming CreateDorothy stops the scene starting
-            // without any compile error.
+            // without any compile error. If the scene has already been started through Listener
+            // when this fires, CreateDorothy returns without spawning a second character.
             Invoke("CreateDorothy", 1.0f);
         }
     }
@@ -33,6 +37,9 @@
     {
         if ( _tag == "Priscilla_Ending_2" )
         {
+            // Starting the scene directly replaces the delayed start from CustomStart, so it is
+            // cancelled here; CreateDorothy still ignores any repeated start on its own.
+            CancelInvoke( "CreateDorothy" );
             CreateDorothy();
         }
         else if( _tag == "Priscilla_Ending_2_1" )
@@ -66,6 +73,14 @@
 
     void CreateDorothy()
     {
+        // A second start would spawn another character and overwrite mDorothyObj, leaving the
+        // first one on the map and running the whole chain twice, so only the first start counts.
+        // mDorothyObj stays set after the character is hidden, so a late start is ignored too.
+        if ( mDorothyObj != null )
+        {
+            return;
+        }
+
         csPlayGameController        t_game_controller = mPlayObject.GetComponent <csPlayGameController>();
 		GameObject                  t_player_character = t_game_controller.mPlayerObject;
 
